The Google sign-in button can lose its text when not every part of it is assigned. If there is an icon but no label beside it, the button can throw and end up with the centered label hidden. If only the offset label is assigned and the icon is missing or starts out inactive, the text is never written. One label assigned to both fields disappears when there is no icon.

The button should show its login or logout text whenever at least one label is assigned. The icon should appear only with the label made for it, and fully assigned buttons should look as they do now.

The button has three optional parts: a centered label, a label laid out beside the icon, and the icon itself. All three are public fields that default to null, so a button with only some of them filled in is a legitimate state. The code already half accepts this, since showIcon checks each part for null before touching it. What it does not do is make sure that the label it leaves visible is one that exists.

The root of the trouble is that buttonLabel picks a label by asking whether the icon is active at that moment, and Update changes that very state halfway through. The guard at the top evaluates the property once, showIcon(true) then switches the icon on, and the text assignment evaluates the property again. The label that passed the null check is therefore not necessarily the label that gets written to.

Take a button whose icon is assigned but inactive, whose centered label is assigned, and whose offset label is null. Today the guard sees an inactive icon, gets centeredLabel and carries on. showIcon(true) activates the icon, hides the centered label and skips the missing offset label. The next read of buttonLabel sees an active icon and returns the null iconOffsetLabel, so setting its text throws. On the following pass the icon is already active, the guard finds null and returns early, and the button stays as an icon with no label.

With the new lines the same button gives canShowIcon as false, because the offset label is missing. buttonLabel returns centeredLabel, the icon is switched off, the centered label is switched on, and the login or logout text goes to it. Every later pass gives the same answer, because the choice depends only on what is assigned and not on what the previous pass activated.

The opposite gap is a button with only the offset label. If the icon is null, the present property returns centeredLabel, which is null, and Update returns before writing anything. If the icon exists but starts inactive, the same thing happens, and the icon is never activated even though the pair that belongs together is complete. Under the new lines the first case falls through to iconOffsetLabel and the second counts as a full icon layout, so both get their text.

I considered simply moving the showIcon call above the guard. That would cure the case where the icon starts inactive beside a valid offset label, but an icon without an offset label would still hide the centered label and then find nothing to write to. Repeating the null check after the layout call would stop the exception and still leave the button blank. The decision has to be made once, from the assigned parts, before anything is switched on or off.

There is a choice about what to do with an icon that has no label beside it. Keeping it visible over the centered label is possible, but that label is the one the code uses when there is no icon, so the two could well overlap. I prefer to hide the icon and fall back to plain text. This is a visible difference for a button wired that way whose icon starts active: today the icon stays on and the label is never updated, while afterwards the icon goes and the label follows the sign-in state.

For a missing icon the order of preference stays with the centered label, which is what the existing comment asks for: text should not sit offset beside an icon that is absent. The offset label becomes a last resort, used only when no centered label exists. Slightly misplaced text is still better than a sign-in button that says nothing.

One more arrangement deserves care, which is the same label placed in both fields. Without an icon, showIcon switches it on as the centered label and then off again as the offset label, so it ends up hidden. With an icon it is switched off and then on in every pass, which is wasteful even if the final state is right. Comparing each field with the label in use solves both, since the two calls then agree on the same value for the same object.

Update should hold the chosen label in a local and use it for the guard, the layout and the text. That makes it plain that all three refer to the same object. When both labels are missing I keep the early return ahead of the layout, so a button without any label has its icon left exactly as it is now.

A fully assigned button keeps its behaviour: the icon is active, the offset label is active, the centered label is inactive, and the text goes to the offset label. A button with no icon and two distinct labels also stays the same, with the centered label shown and the offset one hidden. The boolean parameter of showIcon no longer earns its place, because Update only ever passes true and the real question is which label to show. The method is private, so reshaping it does not affect outside code. The opening comment and the fields should also describe the pairing, since it is now a rule that whoever assigns these parts can rely on.

A test should go through the combinations of present and missing parts, with the icon starting both active and inactive, and run Update twice each time. It should pin down that no pass throws, that exactly one label is active whenever at least one is assigned, that this label carries the text, and that the icon is active only when the offset label exists. The shared-label case needs its own check with and without the icon, as does the button with no labels, where the icon's state must not move.

@@ -1,7 +1,7 @@
 /*
- * Google sign-in button. It keeps one of two labels visible depending on whether the Google icon
- * is present, and writes login or logout text each frame. On press it logs out of, or connects to,
- * Google Games.
+ * Google sign-in button. It keeps one of two labels visible: the one beside the Google icon when
+ * both of those are assigned, otherwise whichever label there is, the centered one first. It writes
+ * login or logout text each frame. On press it logs out of, or connects to, Google Games.
  */
 using UnityEngine;
 using System;
@@ -9,16 +9,29 @@
 
 public class ButtonConnectToGoogleOrGC : SVButtonAction {
 	public SVDialog parentDialog = null; // dialog user launched Google connect from
-	public UILabel centeredLabel = null;
-	public UILabel iconOffsetLabel = null;
-	public GameObject googlePlusIcon = null;
+	public UILabel centeredLabel = null; // text-only layout; may be left empty
+	public UILabel iconOffsetLabel = null; // sits beside the icon; may be left empty
+	public GameObject googlePlusIcon = null; // shown only together with iconOffsetLabel
 	public Action<bool> callback;
+
+	// The icon is only shown together with the label laid out beside it. The centered label could
+	// overlap the icon, so without the offset label the button falls back to text alone.
+	bool canShowIcon {
+		get {
+			return googlePlusIcon != null && iconOffsetLabel != null;
+		}
+	}
 
 	UILabel buttonLabel {
 		get {
-			// While the icon is active, the label beside it is used; otherwise the centered label
-			// is used.
-			return (googlePlusIcon != null && googlePlusIcon.activeSelf) ? iconOffsetLabel : centeredLabel;
+			// Chosen from what is assigned rather than from what is active, so the answer is the
+			// same before and after the layout is applied.
+			if (canShowIcon) {
+				return iconOffsetLabel;
+			}
+
+			// Offset text without an icon is a last resort, but better than a blank button.
+			return centeredLabel != null ? centeredLabel : iconOffsetLabel;
 		}
 	}
 
@@ -29,38 +42,38 @@
 
 	void Update() 
 	{
-		if (buttonLabel == null) {
+		UILabel label = buttonLabel;
+		if (label == null) {
+			// Neither label is assigned, so there is nothing to write to.
 			return;
 		}
 
 		// Called every frame, so the icon and label layout are set again before the text is
 		// written.
-		showIcon(true);
+		applyLayout(label);
 
 		if (IsPlatformAuthenticated()) {
-			buttonLabel.text = GetButtonLogoutText();
+			label.text = GetButtonLogoutText();
 		}
 		else {
-			buttonLabel.text = GetButtonLoginText();
+			label.text = GetButtonLoginText();
 		}
 	}
 
-	private void showIcon(bool show) {
+	private void applyLayout(UILabel visibleLabel) {
 		if (googlePlusIcon != null) {
-			googlePlusIcon.SetActive(show);
-		}
-		else {
-			// With no icon object, the centered label is used, so the text never sits offset
-			// beside an absent icon.
-			show = false;
+			googlePlusIcon.SetActive(canShowIcon);
 		}
 
-		if (centeredLabel != null) {
-			centeredLabel.gameObject.SetActive(!show);
-		}
+		setActiveIfVisible(centeredLabel, visibleLabel);
+		setActiveIfVisible(iconOffsetLabel, visibleLabel);
+	}
 
-		if (iconOffsetLabel != null) {
-			iconOffsetLabel.gameObject.SetActive(show);
+	// Both fields may hold the same label, so each is compared with the label in use rather than
+	// switched according to the field it came from.
+	private void setActiveIfVisible(UILabel label, UILabel visibleLabel) {
+		if (label != null) {
+			label.gameObject.SetActive(label == visibleLabel);
 		}
 	}
 
